A product release bill copies the trace's steps once, when it is created, and its rows never change afterwards. When a work order is received in several parts, an earlier bill that nobody has submitted yet keeps showing steps as unfinished after they are finished, and lacks steps that joined the trace later. Whoever submits it relies on an outdated list. When another receipt arrives for the same trace, its release bills still in 未提交 should show the current steps. Other parts of the program should be able to ask for the same update. Bills past 未提交 must stay untouched.

The release bill's detail rows are a photograph. CreateProductAllowPassBill saves the bill, reads every TraceMainDtl with the same TraceMainDataId, and writes one ProductAllowPassBillDetail per step with the step's type, sort index, state, name and finish flag. The comment above the query says it plainly: nothing here updates those copied values later. The cause of the staleness is therefore not a wrong copy but the absence of any second look.

That matters because a trace does not stand still. SynDataTrace syncs the receipt step immediately before it creates the bill, and the message it sends can carry IsFinish as true or leave it false. A trace with more than one receipt passes through here more than once, so each pass can move the receipt step on and each pass creates another bill. The new bill sees the fresh state, while the older ones keep what they saw on their own day.

Take a trace with two receipts. On the first, the receipt step is synced with IsFinish false, so bill A gets a row whose IsCompleted is false. On the second, dtlMsg.IsFinish is true, and the step, once the sync has stored that, is finished. Today bill B gets a row with IsCompleted true and bill A still says false, although both describe the same step of the same trace. With the refresh in place, A's row becomes true during the second receipt, just before B is created.

The second form of staleness is missing rows. Suppose A was created when the trace had three steps, and by the next receipt it has five: the same three, one further record, and the release-bill step that A's own creation registered. Today A stays at three rows. Afterwards it holds four, because the further record is added and the release-bill step is deliberately not.

That exclusion needs a reason. The release-bill step is synced only after the steps have been copied, so the first bill of a trace has no row for itself. If the refresh added every unknown step, A would suddenly list the release bill as one of the records it depends on, which can hardly be finished while A is unsubmitted. A later bill such as B does copy that step, because it already exists by then. I leave that as it is: a row already held is kept current, but the refresh never introduces one.

I limit the refresh to bills whose AuditState is 未提交. Once a bill has left that state, its rows are what somebody put forward for approval, and rewriting them would change the record behind the decision. A fresh bill probably starts in 未提交, so the filter covers exactly the window in which nobody has committed to the contents. Any other state, including one for a returned bill if there is such a thing, is left alone; widening the filter later is easy, whereas undoing an unwanted rewrite is not.

One alternative is to drop the copied rows and have the bill read the trace steps live. That would give up the frozen list for submitted bills, which the copy provides, and it would change how the saved details are used elsewhere. Another is to delete all rows of an open bill and copy them afresh. That is shorter, but it gives every row a new identity and would bring in the release-bill step unless it were filtered, and anything that refers to a detail row would lose its target. Updating in place avoids both problems.

Matching goes by EntityType, since that is what identifies a step in the sync messages. I expect one step per type within a trace, but I do not want the result to depend on it. Each detail row is therefore taken out of the unmatched list once a step has claimed it, so two steps of the same type update two rows instead of both writing to the first. If such a trace has gained a second step of a type the bill holds once, the extra step becomes a new row.

A row whose step no longer exists in the trace stays as it was. Removing it would be a separate decision about what a vanished step means, and neither the task nor the present copy gives an answer. The same restraint applies to the bill header: quantity, document name and product fields are not touched, because the quantity belongs to the bill's own receipt and not to the trace as a whole.

The place of the call in SynDataTrace is deliberate. It has to follow the SyncTraceMainDtl call for the receipt, or the older bills would miss the very change that prompted the pass. It also comes before CreateProductAllowPassBill, so the new bill is not queried and refreshed seconds after being written. A release-bill row in an older bill therefore carries the value read before the new bill registers its step, the same value the new bill copies. The call sits ahead of tran.Complete, so its writes succeed or fail with the rest.

For other parts of the program I make the refresh a public virtual method taking the trace main data id, like the existing query method. A handler that has just synced some other record can then bring open bills up to date without waiting for a receipt. It opens no transaction of its own, in keeping with CreateProductAllowPassBill, so a caller that needs atomicity supplies the scope. With no open bills it returns before reading the steps, which keeps the common first receipt down to one additional query.

The copying of fields now has two users, so it should exist once. I move the assignments of sort index, state, name and finish flag into a small helper and let a second helper build a new row from it with the type and the bill id. The loop in CreateProductAllowPassBill then adds what that helper returns, with the same six values as before. Otherwise a field added to the copy later could easily reach new bills but not refreshed ones.

The sync handler keeps calling SynDataTrace with the message and the trace data, and the receipt page keeps calling GetDataTraceFinAsn; neither signature moves. What a caller does notice is that processing a receipt may now also update and add detail rows on earlier open bills of that trace. The two comments that describe the copy, in the file header and above the query, have to say so, since the second would otherwise be false.

Tests should pin the two-receipt case: A's receipt row turns from false to true, and B is built as today. A second case sets A to a state other than 未提交 and expects every row unchanged. A third adds a step between the receipts and expects exactly one additional row on A, with no row for the release bill. Finally, refreshing twice in a row should leave the same number of rows, and a bill of a different trace should not change. It remains to be checked against the database that saving a queried list updates its loaded rows and inserts the added ones together; I expect so, as that is the usual behaviour of such an entity list.

@@ -3,7 +3,8 @@
  * loads the receipt and skips anything that is not a product storage order. It saves a
  * DataTraceFinAsn built by CreateDataTraceFinAsn, with one detail per receipt line, then syncs the
  * trace main detail entry and creates the product release bill. The release bill step copies every
- * TraceMainDtl of the same trace into its own detail rows, then syncs a release-bill entry. All
+ * TraceMainDtl of the same trace into its own detail rows, then syncs a release-bill entry. Before
+ * that, earlier release bills of the trace still in 未提交 get their copied rows refreshed. All
  * writes in SynDataTrace happen after the transaction scope opens, and Complete is called only at
  * the end.
  */
@@ -46,6 +47,26 @@
             var result = query.ToList(null, eagerLoadOptions);
             return result;
         }
+
+        /// <summary>
+        /// 获取追溯记录下未提交的产品放行记录表
+        /// </summary>
+        private EntityList<ProductAllowPassBill> GetUnsubmittedAllowPassBills(double traceMainDataId)
+        {
+            return Query<ProductAllowPassBill>()
+                .Where(p => p.TraceMainDataId == traceMainDataId && p.AuditState == DataTraceAuditState.未提交)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取产品放行记录表明细
+        /// </summary>
+        private EntityList<ProductAllowPassBillDetail> GetAllowPassBillDetails(double billId)
+        {
+            return Query<ProductAllowPassBillDetail>()
+                .Where(p => p.ProductAllowPassBillId == billId)
+                .ToList();
+        }
         #endregion
 
 
@@ -89,8 +110,9 @@
                 dtlMsg.IsFinish = true;
             }
             AppRuntime.Service.Resolve<TraceMainDtlController>().SyncTraceMainDtl(dtlMsg);
-            // Runs after the receipt entry has been synced, so the TraceMainDtl rows it copies are
-            // read after that sync.
+            // Both calls run after the receipt entry has been synced, so the TraceMainDtl rows they
+            // copy are read after that sync. Earlier bills are refreshed before the new one exists.
+            RefreshProductAllowPassBills(mainData.Id);
             CreateProductAllowPassBill(finAsn);
             tran.Complete();
         }
@@ -193,8 +215,8 @@
 
             RepositoryFactory.Save(bill);
 
-            // Copies each trace step of the same trace as it stands now. This code does not update
-            // the copied state, finish flag or sort index later.
+            // Copies each trace step of the same trace as it stands now. While the bill is still
+            // 未提交, RefreshProductAllowPassBills brings the copied values up to date.
             var traceMainDtls = Query<TraceMainDtl>()
             .Where(p => p.TraceMainDataId == finAsn.TraceMainDataId).ToList();
 
@@ -202,16 +224,7 @@
             EntityList<ProductAllowPassBillDetail> list = new EntityList<ProductAllowPassBillDetail>();
             foreach (var item in traceMainDtls)
             {
-                var detail = new ProductAllowPassBillDetail
-                {
-                    EntityType = item.EntityType,
-                    SortIndex = item.SortIndex,
-                    TraceMainDtlState = item.TraceMainDtlState,
-                    RecordName = item.Name,
-                    IsCompleted = item.IsFinish,
-                    ProductAllowPassBillId = bill.Id
-                };
-                list.Add(detail);
+                list.Add(CreateAllowPassBillDetail(bill, item));
             }
             RepositoryFactory.Save(list);
 
@@ -225,6 +238,78 @@
 
         }
 
+        /// <summary>
+        /// 刷新追溯记录下未提交的产品放行记录表明细
+        /// </summary>
+        /// <param name="traceMainDataId"></param>
+        public virtual void RefreshProductAllowPassBills(double traceMainDataId)
+        {
+            // Bills in any other audit state keep the rows they were submitted with.
+            var bills = GetUnsubmittedAllowPassBills(traceMainDataId);
+            if (!bills.Any())
+            {
+                return;
+            }
+
+            var traceMainDtls = Query<TraceMainDtl>()
+                .Where(p => p.TraceMainDataId == traceMainDataId).ToList();
+            foreach (var bill in bills)
+            {
+                RefreshAllowPassBillDetails(bill, traceMainDtls);
+            }
+        }
+
+        /// <summary>
+        /// 按当前追溯步骤刷新放行记录表明细
+        /// </summary>
+        private void RefreshAllowPassBillDetails(ProductAllowPassBill bill, EntityList<TraceMainDtl> traceMainDtls)
+        {
+            var details = GetAllowPassBillDetails(bill.Id);
+            // Each row is matched at most once, so steps sharing an EntityType do not overwrite
+            // one another. Rows without a matching step stay as they are.
+            var unmatched = details.ToList();
+            foreach (var item in traceMainDtls)
+            {
+                var detail = unmatched.FirstOrDefault(p => p.EntityType == item.EntityType);
+                if (detail != null)
+                {
+                    unmatched.Remove(detail);
+                    CopyTraceMainDtl(item, detail);
+                }
+                else if (item.EntityType != typeof(ProductAllowPassBill).FullName)
+                {
+                    // The release-bill step itself is never added to a bill that lacks it.
+                    details.Add(CreateAllowPassBillDetail(bill, item));
+                }
+            }
+            RepositoryFactory.Save(details);
+        }
+
+        /// <summary>
+        /// 创建放行记录表明细
+        /// </summary>
+        private ProductAllowPassBillDetail CreateAllowPassBillDetail(ProductAllowPassBill bill, TraceMainDtl traceMainDtl)
+        {
+            var detail = new ProductAllowPassBillDetail
+            {
+                EntityType = traceMainDtl.EntityType,
+                ProductAllowPassBillId = bill.Id
+            };
+            CopyTraceMainDtl(traceMainDtl, detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// 复制追溯步骤的当前值到放行记录表明细
+        /// </summary>
+        private void CopyTraceMainDtl(TraceMainDtl traceMainDtl, ProductAllowPassBillDetail detail)
+        {
+            detail.SortIndex = traceMainDtl.SortIndex;
+            detail.TraceMainDtlState = traceMainDtl.TraceMainDtlState;
+            detail.RecordName = traceMainDtl.Name;
+            detail.IsCompleted = traceMainDtl.IsFinish;
+        }
+
         #endregion
     }
 }
